The drawer bridge does more work than needed on paths that run often. Every layout change looks up the page on top of the application, even when nobody has registered for drawer events and the answer cannot matter to anyone. Each opening or closing of the drawer also copies the listener list before telling anyone. Layout changes come in bursts, so this cost lands on the UI while it is busy. Layout changes should cost next to nothing without listeners, and drawer notifications should not allocate a copy. Which listeners are told, what they are told and in what order must stay as today.

The method that matters most here is `OnLayoutChanged`. The rest of the SDK calls it on the bridge, probably from a layout callback, so I treat it as something that runs many times while a screen settles. Its first step today is to resolve `RootPage` and test whether that is a `FlyoutPage`. Only then does it compare the result with `_flyoutPage` and return if nothing has changed. The early return saves the subscription work, but the lookup has already been paid for by then.

That lookup has only one use in this method: deciding which flyout page's `IsPresentedChanged` to follow. The handler for that event does nothing except walk `_flyoutListeners`. With no listeners the handler has an empty loop, so the subscription has no effect, and so the lookup has none either. An application that never registers a drawer listener pays for it on every layout change all the same.

Checking for listeners first removes this cost completely, and it is safe because of how registration works. `AddFlyoutListener` stores the listener and then calls `OnLayoutChanged` itself. If earlier layout changes were skipped, the first registration still performs the lookup and begins following the current page. The order inside `AddFlyoutListener` now matters more than before: the listener has to be stored before that call, or the new check would turn it away.

Take an application whose main page is a `FlyoutPage`, with no modal page and no listeners, and 200 layout changes. Under the present lines that is 200 resolutions of `RootPage`: the first finds a page that differs from the null `_flyoutPage`, and the other 199 find the same page and return. Under the new lines all 200 stop at a length comparison against 0. When a listener then registers, the array has length 1, the lookup runs once, and the page is taken up at that moment.

I considered going further and remembering the root page between layout changes, refreshing it when the application reports a modal push or pop. I decided against it. Such notifications need not coincide with the moment the modal stack changes, particularly around an animated transition, and a stale page there would mean following the wrong drawer. Once there is a listener, the lookup stays on every layout change, because it is what keeps the answer right.

The lookup itself can still be a little leaner, which also helps `IsFlyoutPage`, since that getter goes through `RootPage` as well. Today it calls `LastOrDefault` on `ModalStack`. That is generic LINQ code which has to find out what kind of collection it was given before it can take the last item. The stack offers a count and an indexer, so I can ask for the item directly. I expect a small gain here, since LINQ probably already has a shortcut for lists; the larger saving is not doing the lookup at all.

The results have to match in each case. With no current application the old expression gives null, and the new lines return null explicitly. With an empty stack both give `MainPage`. With three modal pages both give the one at index 2. I keep the null-coalescing fallback on the item as well, so a null at the top of the stack would still lead to `MainPage`, as it does now. `MainPage` is still read only when there is no modal page to return.

The second cost is in `OnIsPresentedChanged`, which calls `_flyoutListeners.ToList()` for every change of the drawer. The copy is there for a reason: a callback may register another listener, and changing a `List` while it is being enumerated throws. Simply dropping the copy would bring that failure in. Registration is rare and notification is the repeated part, so the copying belongs in registration. `AddFlyoutListener` builds a new array one longer, fills it, and only then assigns it to the field. An array that a loop is already walking is never touched.

With listeners A and B registered, one opening of the drawer today creates a list of two and calls `OnDrawerOpen` on A and then B. Afterwards the loop walks the existing array and makes the same two calls in the same order, with no copy. If A's callback registers C, the running loop still ends after B, and C first hears about the next change, exactly as with the copied list. I fill the array before assigning it so that no loop can meet an empty slot.

It is tempting to read `IsPresented` once before the loop, too. I leave it inside. If A closes the drawer from within its open callback, a nested notification tells everyone it is closed, and the outer loop then reaches B. Reading the property afresh, B hears closed again; with a value saved at the start, B would hear open last and end up believing the wrong state. That saving is not worth a change in what listeners are told.

I also move the switch from one page to another into its own private method, so the frequent method holds only its two cheap decisions. Tests should pin down that a listener registered after several layout changes still hears the drawer, that a listener added during a callback is not called until the next change, that callbacks come in registration order, and that the top modal page wins over the main page. A listener that closes the drawer while being told it is open deserves a case as well.

@@ -1,5 +1,4 @@
-using System.Collections.Generic;
-using System.Linq;
+using System;
 using Sdk.BriveRen.Sdk.Xamarin;
 using Xamarin.Forms;
 
@@ -33,7 +32,12 @@
     /// </summary>
     internal sealed class AlsatoXamarinInternal
     {
-        private readonly List<XamarinFlyoutPageListener> _flyoutListeners = new List<XamarinFlyoutPageListener>();
+        /// <summary>
+        /// Replaced as a whole when a listener is added and never changed in place, so that drawer
+        /// changes can go through it without taking a copy.
+        /// </summary>
+        private XamarinFlyoutPageListener[] _flyoutListeners = Array.Empty<XamarinFlyoutPageListener>();
+
         private FlyoutPage _flyoutPage;
 
         internal bool IsFlyoutPage => RootPage is FlyoutPage;
@@ -53,24 +57,52 @@
             get
             {
                 var application = Application.Current;
-                return application?.NavigationProxy.ModalStack.LastOrDefault() ?? application?.MainPage;
+                if (application == null)
+                {
+                    return null;
+                }
+
+                // Read by index: this runs on layout changes and on every question from the native side.
+                var modalStack = application.NavigationProxy.ModalStack;
+                var modalCount = modalStack.Count;
+                var topModalPage = modalCount == 0 ? null : modalStack[modalCount - 1];
+                return topModalPage ?? application.MainPage;
             }
         }
 
         internal void AddFlyoutListener(XamarinFlyoutPageListener listener)
         {
-            _flyoutListeners.Add(listener);
+            var count = _flyoutListeners.Length;
+            var flyoutListeners = new XamarinFlyoutPageListener[count + 1];
+            _flyoutListeners.CopyTo(flyoutListeners, 0);
+            flyoutListeners[count] = listener;
+            _flyoutListeners = flyoutListeners;
+
+            // Only after the listener is stored: without listeners the layout is not looked at.
             OnLayoutChanged();
         }
 
+        /// <summary>
+        /// Called often, so it stays cheap: without listeners there is nobody to tell and the page is
+        /// not looked up. The first listener added makes up for the calls skipped until then.
+        /// </summary>
         internal void OnLayoutChanged()
         {
-            var flyoutPage = RootPage as FlyoutPage;
-            if (flyoutPage == _flyoutPage)
+            if (_flyoutListeners.Length == 0)
             {
                 return;
             }
 
+            var flyoutPage = RootPage as FlyoutPage;
+            if (flyoutPage != _flyoutPage)
+            {
+                WatchFlyoutPage(flyoutPage);
+            }
+        }
+
+        /// <summary>Stops following the drawer of the previous page and follows the given one, if any.</summary>
+        private void WatchFlyoutPage(FlyoutPage flyoutPage)
+        {
             if (_flyoutPage != null)
             {
                 _flyoutPage.IsPresentedChanged -= OnIsPresentedChanged;
@@ -83,10 +115,12 @@
             }
         }
 
-        private void OnIsPresentedChanged(object sender, System.EventArgs e)
+        private void OnIsPresentedChanged(object sender, EventArgs e)
         {
-            foreach (var listener in _flyoutListeners.ToList())
+            // A listener added by a callback goes into a new array and is first told of the next change.
+            foreach (var listener in _flyoutListeners)
             {
+                // Read for each listener, because a callback may itself open or close the drawer.
                 if (_flyoutPage.IsPresented)
                 {
                     listener.OnDrawerOpen();
